A profile import that stops part-way leaves the catalogue in an awkward state. Records written before a cancellation or an unexpected error stay in the catalogue file. However, they are not flagged for backup, no change time is stamped and the catalogue is not reloaded, so the list on screen does not show them. The error dialog also gives no hint that anything was written. When candidates are skipped, the summary gives only a count, with no names or reasons. The import should account for partial progress and list which candidates were skipped and why.

ImportNative picks candidates from the vault list or from a CSV file, lets the user choose a subset, and writes each chosen candidate on a worker thread through NativeCatalog.Add. The counters are locals inside the Task.Run lambda and come back as a tuple. Only after the loop has finished does the method set backupPending, stamp lastChange, mark dirty and await Reload, and then it shows "Dodano: N | pominięto: M". The finally block only clears catalogEditBusy, sets dirty again and refreshes the vault button.

The weakness is in what happens when the loop does not finish. The comment above the loop admits it: an exception other than InvalidDataException stops the loop and reaches the outer handler, "and records already written stay in the catalogue". A cancellation through life.Token between writes does the same. In both cases the counters die with the lambda. The backup and change-time lines are skipped and Reload never runs. The profile list on screen goes out of step with the file, and nothing records that the file changed except the dirty flag. The error dialog shows only exception.Message, so the user cannot tell whether zero or forty records landed before the failure. Retrying the import afterwards would then hit a pile of rejections with no explanation.

The second gap is the skip report. An InvalidDataException from the writer is reduced to skipped++, and the exception message is thrown away. With 5 chosen and 1 rejected the user sees "Dodano: 4 | pominięto: 1" but cannot tell which one was rejected or why. For an import of many rows from CSV that matters, because the only way to fix the rejected row is to find it.

My approach is to lift the counters out of the lambda into method locals declared right after catalogEditBusy is set and before the try. The lambda then increments added and appends to a list of skipped entries as it goes. Because the counters outlive the try, the catch and finally blocks can see how far the loop got. Each skipped entry holds the candidate's Name, its Address in parentheses and the writer's exception message. Address is concatenated rather than tested, so this does not depend on its exact type, and a candidate with an empty name is still identifiable.

A third local, flagged, records whether the normal success path has already flagged the backup and reloaded. The success path keeps its order: it sets backupPending, lastChange and dirty, awaits Reload, then shows the report. It still does this even when nothing was added, as today. flagged is set before the await, so if Reload itself throws, finally does not reload a second time.

The finally block then gains one conditional step. When flagged is false and added is greater than zero, it does the same four things: backupPending, lastChange, dirty and Reload. This mirrors CredentialNative, InstallExistingNasKey and ConnectSynologyRoot, which reload in finally because a record may already be written. Here I keep it conditional on added, so a run that fails inside EnsureVault, in the vault listing or in the CSV parse does not flag a backup for a file it never touched. A run whose rejections were all skipped and then failed also leaves the file untouched.

I considered the simpler route: always flag and reload in finally, as the sibling methods do. That would change today's behaviour for the early returns, such as a cancelled file dialog, an empty candidate list or an empty selection. Those would start stamping lastChange and requesting a backup with nothing written. The conditional keeps those paths exactly as they are.

The error dialog keeps its caption "Import" and still starts with exception.Message. When both counters are zero, the error came before any write, and the text is the bare message as before. When the loop had made progress, the message adds a line saying the import was cut short and that written entries stay in the catalogue, then the same report as the success path. Cancellation stays silent: life.Token is the form's lifetime token, so it fires on shutdown and a dialog would be wrong. Its partial records are still flagged in finally.

The report text comes from one small static helper so that the success path and the error path cannot drift apart. The first line is unchanged in wording: "Dodano: {added} | pominięto: {count}". After it come up to ten skipped entries, one per line with a bullet, then "… i jeszcze K" when more were skipped. The cap keeps a message box from growing off screen on a CSV with hundreds of bad rows. I hold the limit in a named constant rather than a bare 10 in two places.

Here is a worked example with 5 chosen, the third rejected with "Taki profil już istnieje." and no other problem. Today this shows "Dodano: 4 | pominięto: 1". After the change it shows that same first line and then one bullet naming the third candidate with its address and that message. Now take 5 chosen where the fourth write throws an IOException. Today the user sees only the IOException text, the three written records are absent from the on-screen list, and backupPending stays unset. Afterwards the user sees the IOException text, the interruption line and "Dodano: 3 | pominięto: 0". Finally then flags the backup, stamps lastChange and reloads, so the three records appear.

The closure now writes two captured locals from the worker thread, and the UI thread reads them after await returns. Task.Run's token only stops the delegate from starting; once it runs, the awaited task completes when the delegate returns or throws. The reads after the await therefore happen after the writes, and the await supplies the memory ordering. If the token is already cancelled before the delegate starts, the counters stay zero and finally does nothing extra.

Several comments have to change with this. The method summary needs to describe the skip reasons and the partial-progress handling. The comment above the busy flag should say why the counters sit outside the try. The loop comment no longer ends at "records already written stay in the catalogue" but says they are flagged and reloaded. The "Only reached when the loop finished" comment should note that finally does not repeat the flagging. The tuple return and the totals variable that held it go away, and nothing outside this method used them.

Nothing callers can observe changes in signature: ImportNative(bool) is still invoked from the toolbar for both "Import CSV" and "Sync WWW". The helper is private and static, so it touches no shared state.

A test should pin down three cases. A full run with one InvalidDataException must show the unchanged counts line followed by that candidate's reason. A run where the writer throws a non-data exception after k successful writes must set backupPending, reload, and report k added. A run that fails before the loop must leave backupPending untouched and show only the exception text. An eleven-rejection run should show ten bullets and "… i jeszcze 1".

@@ -16,8 +16,11 @@
     /// <summary>
     /// Imports profiles either from the vault item list (www true) or from a chosen CSV file. The
     /// user then picks a subset, and each picked candidate is added to the catalogue file.
-    /// Cancellation through life.Token ends quietly; any other error is shown unless the form is
-    /// closing.
+    /// Candidates the writer rejects are listed by name with the writer's reason. When the run
+    /// stops early, through cancellation or another error, the records written so far are still
+    /// flagged for backup and reloaded, and the error message says how many were added before it
+    /// stopped. Cancellation through life.Token ends without a dialog; any other error is shown
+    /// unless the form is closing.
     /// </summary>
     async Task ImportNative(bool www) {
         if (!CanEditCatalog()) {
@@ -31,8 +34,12 @@
             return;
         }
         // The early returns inside the try below still pass through finally, so the busy flag is
-        // cleared and dirty is set even when nothing was imported.
+        // cleared and dirty is set even when nothing was imported. The counters live outside the
+        // try so that finally knows whether any record reached the catalogue file.
         catalogEditBusy = true;
+        var added = 0;
+        var skipped = new List<string>();
+        var flagged = false;
         try {
             NativeImport.Candidate[] allCandidates;
             if (www) {
@@ -57,13 +64,12 @@
                 return;
             }
             // Each write runs on a worker thread. A candidate the writer rejects with
-            // InvalidDataException counts as skipped and the loop goes on. For example, 5 chosen
-            // with 1 rejected reports "Dodano: 4 | pominięto: 1". Any other exception stops the
-            // loop and reaches the outer handler, and records already written stay in the
-            // catalogue.
-            var totals = await Task.Run(() => {
-                var added = 0;
-                var skipped = 0;
+            // InvalidDataException is recorded as skipped, with the writer's reason, and the loop
+            // goes on. For example, 5 chosen with 1 rejected reports "Dodano: 4 | pominięto: 1"
+            // followed by that candidate's reason. Any other exception stops the loop and reaches
+            // the outer handler; records already written stay in the catalogue and are flagged
+            // and reloaded in finally.
+            await Task.Run(() => {
                 foreach (var candidate in chosen) {
                     // Checked per candidate, so a shutdown stops the import between writes rather
                     // than in the middle of one.
@@ -74,29 +80,58 @@
                             candidate.Name, "Import " + (www ? "WWW" : "CSV"), "", candidate.Device,
                             "");
                         added++;
-                    } catch (InvalidDataException) {
-                        skipped++;
+                    } catch (InvalidDataException exception) {
+                        skipped.Add(candidate.Name + " (" + candidate.Address + "): " + exception.Message);
                     }
                 }
-                return (added, skipped);
             }, life.Token);
             // Only reached when the loop finished. It flags a backup and the change time before
-            // the catalogue is reloaded and the counts are shown.
+            // the catalogue is reloaded and the report is shown, so finally does not repeat it.
+            flagged = true;
             backupPending = true;
             lastChange = DateTime.UtcNow;
             Interlocked.Exchange(ref dirty, 1);
             await Reload();
-            MessageBox.Show(this, $"Dodano: {totals.added} | pominięto: {totals.skipped}");
+            MessageBox.Show(this, ImportReport(added, skipped));
         } catch (OperationCanceledException) {
         } catch (Exception exception) {
             if (!closing) {
-                MessageBox.Show(this, exception.Message, "Import");
+                // An error before the loop leaves both counters at zero, so the message is the
+                // bare exception text. A loop stopped part-way also gets the report.
+                MessageBox.Show(this, exception.Message + (added > 0 || skipped.Count > 0
+                    ? "\r\nImport przerwany; zapisane wpisy pozostają w katalogu.\r\n" + ImportReport(added, skipped)
+                    : ""), "Import");
             }
         } finally {
+            // A run stopped by cancellation or an error may already have written records, so
+            // they are flagged for backup and reloaded here. The success path has done this
+            // already, and a run that wrote nothing leaves the backup flag untouched.
+            if (!flagged && added > 0) {
+                backupPending = true;
+                lastChange = DateTime.UtcNow;
+                Interlocked.Exchange(ref dirty, 1);
+                await Reload();
+            }
             catalogEditBusy = false;
             Interlocked.Exchange(ref dirty, 1);
             VaultButton();
         }
+    }
+    /// Maximum number of skipped candidates listed by name in an import report.
+    const int ImportReportLimit = 10;
+    /// <summary>
+    /// Builds the import summary: the counts line, then up to ImportReportLimit skipped
+    /// candidates with the writer's reason, and a remainder count when more were skipped.
+    /// </summary>
+    static string ImportReport(int added, IReadOnlyList<string> skipped) {
+        var lines = new List<string> { $"Dodano: {added} | pominięto: {skipped.Count}" };
+        foreach (var entry in skipped.Take(ImportReportLimit)) {
+            lines.Add("• " + entry);
+        }
+        if (skipped.Count > ImportReportLimit) {
+            lines.Add($"… i jeszcze {skipped.Count - ImportReportLimit}");
+        }
+        return string.Join("\r\n", lines);
     }
     /// Sets the vault toolbar button caption from the current lock state.
     void VaultButton() {
